If the first read of CARTON's Fields is interrupted by an exception partway through adding the columns, the property never recovers. Every later read, from any instance, throws ArgumentException about a duplicate key until the process restarts. A failed first read should affect only that read: the next one should return the complete column list, and no caller should ever receive a partially filled one.

Fields fills the static list ret in place and sets retInit only after the last Add. That order keeps the flag honest when everything succeeds, but it does nothing about what is left behind when something throws in the middle. The entries already added stay in ret, which lives as long as the type, while retInit is still false. The next reader passes both checks, starts the adds from the top, and the first one hits a key that is already present. The cause is that unfinished work sits in shared storage.

Take an exception while the DESCRIPTION entry is being constructed, the last of 43. Today ret is left holding 42 entries with retInit false, so the second read throws ArgumentException on its first Add, and so does every read after it. With the list built in a local variable and stored in the static field only at the end, the same exception leaves the field null and the 42 entries are simply dropped. The second read starts from an empty list, adds all 43 and returns them. In the ordinary case, where nothing throws, the first read still returns 43 entries and later reads return that same object.

Calling Clear on ret before the adds would also cure the duplicate key, and it is a smaller step. I prefer the local list because shared state then has only two conditions, absent or complete, and the separate flag that has to agree with the list disappears. If the local keeps the name ret, the column definitions themselves stay exactly as they are. The static list can no longer be the lock target, since it is null until the fill succeeds, so a dedicated lock object takes over that role.

The outer check runs without the lock, so how the finished list is published matters as well. The present flag is a plain bool, which gives a reader on a weakly ordered processor no firm promise that it sees the adds once it sees true. Making the list field volatile ties the two together: a reader that sees a non-null reference also sees the entries stored before it. Threads that wait on the lock behind a failing one find the field still null and do the fill themselves, which is what I want. The exception still reaches the caller whose read failed; I see no reason to swallow it.

Several comments describe the flag and the lock on the list itself, so they have to change along with the code. A test should pin that two instances return the same list object with 43 entries, DESCRIPTION among them. The failure path is harder to reach, because nothing here lets a test inject an exception between two adds; it probably has to be confirmed by making one entry throw temporarily, then reading twice.

@@ -1,8 +1,8 @@
 /*
  * Describes the Oracle 9.0.4 CARTON table to the schema layer. The ObjectVersion and TableName
  * getters return fixed values. Fields returns a static, name-keyed list of column definitions that
- * is filled once, on the first read, under a lock on the list itself. A static flag records that
- * filling is done, so later reads from any instance skip both the lock and the adds. Each entry
+ * is built under a lock on the first read and stored in a static field only when complete, so
+ * later reads from any instance skip both the lock and the adds. Each entry
  * gives the column name, its CLR type, the OracleClient type cast to int, a boolean flag and a
  * size.
  */
@@ -60,19 +60,19 @@
 
                 // This first check runs without the lock, so once the list is filled a reader
                 // returns it at once without contending for the lock.
-                if (retInit == false)
+                if (fields == null)
                 {
-                    // Locks on the static list itself. The list is created when the type is
-                    // initialized, so the lock target is never null and is shared by all
-                    // instances.
-                    lock (ret)
+                    // The lock object is created when the type is initialized, so it is never
+                    // null and is shared by all instances.
+                    lock (fieldsLock)
                     {
                         // This second check runs inside the lock. A thread that waited while
-                        // another thread filled the list finds the flag set and skips the adds,
-                        // because SortedList.Add would throw ArgumentException on a key already
-                        // present.
-                        if (retInit == false)
+                        // another thread filled the list finds it stored and skips the adds.
+                        if (fields == null)
                         {
+                            // Fills a local list, so an exception partway through the adds
+                            // discards the partial list and the next read starts from empty.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                             // Each key repeats the name given as the first constructor argument,
                             // so keep the two equal when editing. ID is the only entry in this
                             // table passed true for the fourth argument, and its last argument,
@@ -128,18 +128,18 @@
                             ret.Add("DECLARED_VALUE", new FieldObjectDefinition("DECLARED_VALUE", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
                             ret.Add("SURCHARGE", new FieldObjectDefinition("SURCHARGE", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
                             // This is the last of 43 entries. A new column needs one more Add
-                            // here, before the flag is set.
+                            // here, before the list is stored.
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 40 ));
-                            // The flag is set only after the last Add, so the outer check stops
-                            // sending callers into the lock only once every column has been added.
-                            retInit = true;
+                            // The list is stored only after the last Add, so the outer check never
+                            // lets a caller past the lock while columns are missing.
+                            fields = ret;
                         }
                     }
                 }
                 // Returns the shared static list itself, not a copy, so a change any caller makes
                 // is seen by every later reader. Iteration follows key order rather than the order
                 // of the Adds above: ACT_FREIGHT, then ADD_HANDLING, then BOL_ID.
-                return ret;
+                return fields;
             }
 
         }
@@ -147,13 +147,13 @@
         #endregion
 
         /// <summary>
-        /// Holds the column list in static storage shared by every CARTON instance. It also serves
-        /// as the lock object in Fields.
+        /// Holds the column list shared by every CARTON instance. Stays null until Fields has added
+        /// every column. Volatile, so a reader that skips the lock sees the list fully filled.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static volatile SortedList<string, FieldObjectDefinition> fields;
         /// <summary>
-        /// Stays false until Fields has added every column, and nothing sets it back to false.
+        /// Serves as the lock object in Fields.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object fieldsLock = new object();
     }
 }
